The Undo and Redo menu items only ever move one step, so a menu cannot offer going back or forward several steps in one selection. Let callers ask for an item covering a given number of steps, with the count in its title and no keyboard shortcut. Counts below one should be rejected. Items requested without a count must keep their title, shortcut and single-step behaviour.

Both builders follow the same pattern today: the selection handler reads the context back from the item, gets the undo manager from it, and calls TryUndo or TryRedo exactly once. The title is fixed as "Undo" or "Redo", and the shortcut as "z" or "y". Nothing in either signature lets a caller say how far to go, so someone who wants to back out of five changes has to select the item or press its shortcut five times, and a menu author cannot offer anything better through these methods.

I want the count to be an optional trailing argument that defaults to 1. The menu code that calls Undo(target) and Redo(target) then compiles as it stands and gets the same items. Separate methods for the multi-step case would repeat the context lookup and handler for no gain. Building the longer item out of several single ones is no better, because each item carries its own handler and the user would still select them one by one.

The title and shortcut need more care than the loop. Two items in one menu both called "Undo" could not be told apart, so a larger count has to show in the text. If both claimed "z", the key would be ambiguous, and the single step is what people expect from it. Only a count of 1 therefore keeps the shortcut, and anything larger passes null in that position. I expect the menu code to read null as no shortcut, but that should be checked. These rules are identical for undo and redo, so they belong in one private helper, while each handler keeps its own loop. The handler looks the manager up once per selection and reuses it for every step.

As an example, Undo(target) gives "Undo" with "z" and one TryUndo call, both now and afterwards. Undo(target, 3) does not compile today; it will give "Undo 3 steps", no shortcut, and three TryUndo calls when selected. Redo(target, 2) likewise gives "Redo 2 steps" and two TryRedo calls. A count of 0 or -1 would produce an item that does nothing, so it throws ArgumentOutOfRangeException while the item is being built, where the mistake is easy to trace, instead of silently at selection.

A history shorter than the count is the remaining edge. The existing handler already calls TryUndo without asking whether anything is left, and the name suggests it copes with that, so the surplus calls are probably harmless; I would confirm this, and also that the call finishes its work before returning. Tests should pin the unchanged title and shortcut for the default, the title and missing shortcut for a count of 3, the number of calls on a fake manager in each direction, and the exception for 0.

@@ -69,29 +69,53 @@
 		}
 
 		//-----------------------------------------------------------------------
-		public static CommonMenuItem Undo(IGetUndoRedo target)
+		public static CommonMenuItem Undo(IGetUndoRedo target, int steps = 1)
 		{
 			Action<CommonMenuItem> selection = (itm) =>
 			{
 				var context = itm.GetContext<IGetUndoRedo>();
                 // The undo manager is looked up from the context at selection time; the shortcuts
-                // here are "z" for undo and "y" for redo.
-                context.GetUndoRedo().TryUndo();
+                // for the single-step items are "z" for undo and "y" for redo.
+                var undoRedo = context.GetUndoRedo();
+                for(int i = 0; i < steps; i++)
+                {
+                    undoRedo.TryUndo();
+                }
 			};
 
-            return CommonMenuItems.Create("Undo", selection, target, null, null, "z");
+            return CreateStepped("Undo", selection, target, steps, "z");
 		}
 
 		//-----------------------------------------------------------------------
-		public static CommonMenuItem Redo(IGetUndoRedo target)
+		public static CommonMenuItem Redo(IGetUndoRedo target, int steps = 1)
 		{
 			Action<CommonMenuItem> selection = (itm) =>
 			{
 				var context = itm.GetContext<IGetUndoRedo>();
-                context.GetUndoRedo().TryRedo();
+                var undoRedo = context.GetUndoRedo();
+                for(int i = 0; i < steps; i++)
+                {
+                    undoRedo.TryRedo();
+                }
 			};
 
-			return CommonMenuItems.Create("Redo", selection, target, null, null, "y");
+			return CreateStepped("Redo", selection, target, steps, "y");
+		}
+
+		//-----------------------------------------------------------------------
+		private static CommonMenuItem CreateStepped(string name, Action<CommonMenuItem> selection, IGetUndoRedo target, int steps, string shortcut)
+		{
+			if(steps < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(steps), steps, "At least one step is needed.");
+			}
+
+			// Only the single-step item takes the shortcut, so that a menu can hold it next to
+			// items with larger counts.
+			bool single = steps == 1;
+			string title = single ? name : name + " " + steps + " steps";
+
+			return CommonMenuItems.Create(title, selection, target, null, null, single ? shortcut : null);
 		}
     }
 }
